When a single status request to the GSA terminal fails while a payment or reversal is in progress, the whole operation is abandoned, even though the customer may still be finishing at the device. The terminal is also never told to drop the transaction, neither then nor when fetching its result fails. A brief network hiccup should not end the operation while there is still waiting time left. If contact really is lost, the started transaction should be rejected where possible and the caller should still get the connection failure, though possibly later than today.

Both ProcessPayment and ProcessReversal start a transaction, store its ID in PaymentAuthorizationData, and then run their own copy of the same polling loop. Each copy waits, asks PerformActionGetTransactionStatus, and stops early only when the answer is successful and the status is Finished. An answer that is unsuccessful or not yet Finished simply leads to the next round. So the loop is already patient with a terminal that answers badly; it is not patient with a terminal that briefly fails to answer at all.

The cause is that the await on PerformActionGetTransactionStatus has nothing around it inside the loop. If the request throws, the exception leaves the loop, the remaining polls and the rest of the method in one go. Whatever handles it further out probably turns it into a failed result with a connection message, but by then the transaction is running on the device and nobody is following it any more.

That matters more here than it would in an ordinary query. Once the start request succeeds, the terminal holds a live transaction, and the customer can present a card while our side has already given up. The existing comment on the confirm step says that false rejects the transaction on the timeout and failed-result paths, so the class clearly intends to close what it opened. An exception bypasses both of those paths, so no reject goes out.

The result query has the same hole. PerformActionGetTransactionResult is awaited directly, and the checks that follow it cover a null response, an unsuccessful one and the wrong reversal flags. A response that never comes because the call throws skips all of them, although for the transaction it means the same thing: we have no result we can accept.

I take these as one problem: after the start, losing contact with the terminal is not handled as part of the transaction. Two pieces are needed. Polling has to survive a failed request, and any exception that does end the wait or the result query has to be followed by a reject.

For the first piece I pull the loop out into WaitForTransactionToFinish, which takes the transaction ID and returns whether Finished was seen. Fixing each copy in place would mean writing the same try block twice and keeping both in step, and the two loops differ only in which result object supplies the ID. The count check, the time check and the delay move over as they are, with the same constants and in the same order.

Inside the loop, a thrown exception is captured and the next round goes ahead. The question is what to do when the limits run out. Returning false would be the easy answer, but then a terminal that was unplugged would be reported as a card that was not loaded in time, and that is misleading. So I keep the failure of the latest poll, clear it whenever a poll gets an answer, and rethrow it at the end if it is still there. A wait that ends on a real answer returns false and goes down the existing timeout branch.

I rethrow through ExceptionDispatchInfo, not with a plain throw of the stored variable. It keeps both the exception type and its stack trace. The type is the important part, because a TimeoutException is probably treated differently from other exceptions by the code that builds the failed result. This needs one import from the standard library.

For the second piece I add RejectTransactionOnFailure, which runs a step for a started transaction and, if the step throws, sends the reject and then rethrows the original exception. The reject gets its own try block, since it travels over the same connection that has just failed and may well fail too. If it does, the caller should still learn about the first failure and not the second. I wrap the wait and the result query in both operations.

I deliberately leave the confirm request of a payment outside this. If a confirm throws, we do not know whether the terminal received it, and a reject sent afterwards could contradict a payment it has already accepted. The wait and the result query are safe to follow with a reject, because at that point nothing has been confirmed by us.

Take a payment with transaction ID "T1" where the first four polls answer that it is not finished, the fifth throws a TimeoutException and the sixth would answer Finished. Today the exception leaves at the fifth poll; the sixth is never sent and "T1" is neither confirmed nor rejected. With the new loop the fifth failure is stored, the sixth poll clears it and returns true, and the payment moves on to its result as if nothing had happened. If instead every poll from the fifth on throws until a limit is reached, the last exception comes out of WaitForTransactionToFinish, one request with IsTransactionConfirm set to false goes out for "T1", and the same TimeoutException carries on outwards.

The cost is time. A terminal that dies right after the start is reported today as soon as the first poll throws; now the caller waits until the count or the time limit stops the polling. The time limit is checked before the delay, so the last round can run past it by one delay and one request, and the reject can add its own wait. I accept that, since the same limits already apply to a terminal that answers but never finishes.

The timeout branch in each operation keeps sending its own reject, and there is no double send: when the wait returns false nothing was thrown, so RejectTransactionOnFailure stays out of the way, and when it throws, that branch is never reached. The comment on the confirm method names only the timeout and failed-result paths, so it has to mention failed requests as well. The new methods are private, so the concrete client that derives from this class has nothing to adapt.

Tests should drive both operations with a fake network client. One case throws on a single poll and then reports Finished, and expects the operation to continue. One throws on every poll and expects exactly one reject carrying the started ID and the original exception type behind the failure. One throws on an early poll but ends on unfinished answers, and expects the card timeout outcome. One throws on the result query, with the reject throwing something different, and expects the first exception to win.

@@ -20,6 +20,7 @@
     using Velsara.Terminals.Resources;
     using Velsara.Terminals.VariableSymbol;
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -90,36 +91,13 @@
                     return paymentTerminalResult;
                 }
 
-                var isTransactionStartedSuccessfully = false;
-                // Taken after the start request, so that request's duration does not count toward
-                // the 80 s polling limit.
-                var startGettingTransactionStatus = DateTime.Now;
-
                 // 3. Get authorization code = transaction ID
                 paymentTerminalResult.PaymentAuthorizationData = startPaymentTerminalResponse.TransactionId;
 
-                // 3.1 Try to connect payment terminal with merchant payment terminal to check the actual status of payment transaction over and over again.
-                for (int queryCount = 0; queryCount < MaximumNumberOfTransactionStatusQueries; queryCount++)
-                {
-                    // Check if maximum time for taken for this block code has been already exceeded. Then we will stop checking and querying terminal about the status.
-                    if (DateTime.Now.Subtract(startGettingTransactionStatus).TotalSeconds > MaximumTimeWaitingForTheTransactionToBeExecutedInSecond)
-                    {
-                        break;
-                    }
-
-                    await Task.Delay(MinimumTimeBetweenTwoQueriesOnTransactionStatusInMillisecond);
-                    // Polls with the ID returned by the start request; an unsuccessful or not yet
-                    // Finished answer does not abort the loop but lets it go on to the next poll.
-                    var gsaTransactionStatusResponse = await this.PerformActionGetTransactionStatus(paymentTerminalResult.PaymentAuthorizationData);
-                    // Passes only when the query succeeded and NotIn with Finished is false, that
-                    // is when the status is Finished.
-                    if (gsaTransactionStatusResponse != null && gsaTransactionStatusResponse.Success && !gsaTransactionStatusResponse.GsaTransactionStatus.NotIn(GsaTransactionStatusEnum.Finished))
-                    {
-                        // The card has been read and processed by payment terminal once the transaction status is GsaTransactionStatusEnum.Finished.
-                        isTransactionStartedSuccessfully = true;
-                        break;
-                    }
-                }
+                // 3.1 Check the actual status of payment transaction over and over again.
+                var isTransactionStartedSuccessfully = await this.RejectTransactionOnFailure(
+                    paymentTerminalResult.PaymentAuthorizationData,
+                    () => this.WaitForTransactionToFinish(paymentTerminalResult.PaymentAuthorizationData));
 
                 // 3.2 If payment transaction has not been started in the time interval, we should quit the method.
                 if (!isTransactionStartedSuccessfully)
@@ -135,7 +113,9 @@
                 }
 
                 // 4. If everything is fine, start processing payment transaction (get the result of payment).
-                var transactionResultTerminalResponse = await this.PerformActionGetTransactionResult(paymentTerminalResult.PaymentAuthorizationData);
+                var transactionResultTerminalResponse = await this.RejectTransactionOnFailure(
+                    paymentTerminalResult.PaymentAuthorizationData,
+                    () => this.PerformActionGetTransactionResult(paymentTerminalResult.PaymentAuthorizationData));
                 // A payment counts only if the result query succeeded and neither IsReversed nor
                 // Reversal is set; ProcessReversal instead requires Reversal to be true.
                 if (transactionResultTerminalResponse == null || !transactionResultTerminalResponse.Success || transactionResultTerminalResponse.IsReversed || transactionResultTerminalResponse.Reversal)
@@ -226,32 +206,13 @@
                     return reversalTerminalResult;
                 }
 
-                var isTransactionStartedSuccessfully = false;
-                var startGettingTransactionStatus = DateTime.Now;
-
                 // 3. Get authorization code = transaction ID
                 reversalTerminalResult.PaymentAuthorizationData = startReversalTerminalResponse.TransactionId;
 
-                // 3.1 Try to connect payment terminal with merchant payment terminal to check the actual status of payment transaction over and over again.
-                for (int queryCount = 0; queryCount < MaximumNumberOfTransactionStatusQueries; queryCount++)
-                {
-                    // Check if maximum time for taken for this block code has been already exceeded. Then we will stop checking and querying terminal about the status.
-                    if (DateTime.Now.Subtract(startGettingTransactionStatus).TotalSeconds > MaximumTimeWaitingForTheTransactionToBeExecutedInSecond)
-                    {
-                        break;
-                    }
-
-                    await Task.Delay(MinimumTimeBetweenTwoQueriesOnTransactionStatusInMillisecond);
-                    // Polling matches ProcessPayment: the same count and time caps, and the same
-                    // delay before each query.
-                    var gsaTransactionStatusResponse = await this.PerformActionGetTransactionStatus(reversalTerminalResult.PaymentAuthorizationData);
-                    if (gsaTransactionStatusResponse != null && gsaTransactionStatusResponse.Success && !gsaTransactionStatusResponse.GsaTransactionStatus.NotIn(GsaTransactionStatusEnum.Finished))
-                    {
-                        // The card has been read and processed by payment terminal once the transaction status is GsaTransactionStatusEnum.Finished.
-                        isTransactionStartedSuccessfully = true;
-                        break;
-                    }
-                }
+                // 3.1 Check the actual status of reversal transaction over and over again.
+                var isTransactionStartedSuccessfully = await this.RejectTransactionOnFailure(
+                    reversalTerminalResult.PaymentAuthorizationData,
+                    () => this.WaitForTransactionToFinish(reversalTerminalResult.PaymentAuthorizationData));
 
                 // 3.2 If payment transaction has not been started in the time interval, we should quit the method.
                 if (!isTransactionStartedSuccessfully)
@@ -265,7 +226,9 @@
                 }
 
                 // 4. If everything is fine, start processing payment transaction (get the result of payment).
-                var transactionResultTerminalResponse = await this.PerformActionGetTransactionResult(reversalTerminalResult.PaymentAuthorizationData);
+                var transactionResultTerminalResponse = await this.RejectTransactionOnFailure(
+                    reversalTerminalResult.PaymentAuthorizationData,
+                    () => this.PerformActionGetTransactionResult(reversalTerminalResult.PaymentAuthorizationData));
                 // Here Reversal must be true and IsReversed false; ProcessPayment requires the
                 // opposite on Reversal.
                 if (transactionResultTerminalResponse == null || !transactionResultTerminalResponse.Success || transactionResultTerminalResponse.IsReversed || !transactionResultTerminalResponse.Reversal)
@@ -418,10 +381,74 @@
             return gsaTransactionResultTerminalResponse;
         }
 
+        /// <summary>
+        /// Polls a started transaction until it is Finished or the count or time cap is reached.
+        /// A poll that throws does not end the wait, but if the last poll sent threw, its exception
+        /// is rethrown, so a lost connection is not reported as a card that was not loaded.
+        /// </summary>
+        private async Task<bool> WaitForTransactionToFinish(string transactionId)
+        {
+            // Taken after the start request, so that request's duration does not count toward the
+            // time cap.
+            var startGettingTransactionStatus = DateTime.Now;
+            ExceptionDispatchInfo lastQueryFailure = null;
+
+            for (int queryCount = 0; queryCount < MaximumNumberOfTransactionStatusQueries; queryCount++)
+            {
+                if (DateTime.Now.Subtract(startGettingTransactionStatus).TotalSeconds > MaximumTimeWaitingForTheTransactionToBeExecutedInSecond)
+                {
+                    break;
+                }
+
+                await Task.Delay(MinimumTimeBetweenTwoQueriesOnTransactionStatusInMillisecond);
+                try
+                {
+                    var gsaTransactionStatusResponse = await this.PerformActionGetTransactionStatus(transactionId);
+                    lastQueryFailure = null;
+                    // An unsuccessful or not yet Finished answer lets the loop go on.
+                    if (gsaTransactionStatusResponse != null && gsaTransactionStatusResponse.Success && !gsaTransactionStatusResponse.GsaTransactionStatus.NotIn(GsaTransactionStatusEnum.Finished))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    lastQueryFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            lastQueryFailure?.Throw();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one step of a started, not yet confirmed transaction. If the step throws, the
+        /// terminal is asked to reject the transaction and the original exception is rethrown.
+        /// </summary>
+        private async Task<TResponse> RejectTransactionOnFailure<TResponse>(string transactionId, Func<Task<TResponse>> transactionStep)
+        {
+            try
+            {
+                return await transactionStep();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await this.PerformActionSendTransactionConfirm(transactionId, false);
+                }
+                catch (Exception)
+                {
+                    // The connection is probably still down; the first failure is the one to report.
+                }
+                throw;
+            }
+        }
+
         private async Task<GsaTransactionConfirmTerminalResponse> PerformActionSendTransactionConfirm(string transactionId, bool isTransactionConfirm)
         {
             // One request type covers both outcomes: true confirms the transaction, and false
-            // rejects it on the timeout and failed-result paths.
+            // rejects it on the timeout and failed-result paths and after a failed request.
             var gsaTransactionConfirmTerminalRequest = new GsaTransactionConfirmTerminalRequest(this.TerminalSettings.PasswordToPaymentTerminal) { TransactionId = transactionId, IsTransactionConfirm = isTransactionConfirm };
             var gsaTransactionConfirmTerminalResponse = new GsaTransactionConfirmTerminalResponse();
             await this.TerminalNetworkClient.ProcessPostRequest(gsaTransactionConfirmTerminalRequest, gsaTransactionConfirmTerminalResponse);
